On the learning screen, pressing the back button while the question menu lies open over the question does not close the menu. The press acts on what is underneath: it leaves the whole screen, or closes the question info page hidden behind the menu. Learners who only opened the list for a look lose their place.

Wanted: a back press closes an open, overlaying menu first and does nothing else. The next press works as it does now. On tablets, where the menu can stand fixed beside the question, back must keep working exactly as today.

OnBackButtonPressed decides what a back press means by looking at flags, starting with isFrageInfoShowing, and its last branch calls Unsubscribe and then Master.SendBackButtonPressed. Nowhere in that order does it ask whether the menu is open. The override also returns true for every press and, going by its summary, thereby keeps the platform's own back handling from running. So whatever the platform would do for an open drawer is probably switched off here as well, and the page has to do it itself.

Take a phone with IsPresented true and isFrageInfoShowing, isMediaPageShowing and isVideoPageShowing all false. Under the present code the press falls through to the last branch: the page unsubscribes and hands the press to the master, which probably takes the learner off the screen. With the new check in front, SchliesseOffenesMenue sets IsPresented to false and returns true, and the method returns before any flag is read. The second press finds IsPresented false and takes the old path.

The second case is less obvious. On platforms other than iOS the constructor leaves IsGestureEnabled true, so the menu can probably be swiped open while the info page is on the detail stack. Today a press then enters the isFrageInfoShowing branch and pops a page the learner sees only partly or not at all, while the menu stays where it is. The menu is the topmost thing, so it has to be checked before the info page and not merely before the final branch. That is why the call goes to the very top of the method.

IsPresented alone is not a sufficient test, though. The constructor sets MasterBehavior to SplitOnPortrait, which means that a tablet held upright shows the menu permanently beside the detail. As far as I know Xamarin.Forms reports IsPresented as true in that state and answers an attempt to change it with an InvalidOperationException. A plain check on IsPresented would therefore either throw or, if I swallowed the exception and still returned true, trap the learner on the screen. The fixed menu must not count as something to close.

So I split the question in two. IstMenueUeberDetail answers whether the menu is open and really covers the detail, and SchliesseOffenesMenue does the closing. On a phone I treat an open menu as an overlay, because the framework does not split there. On other devices the answer follows from MasterBehavior and from whether Height is at least Width. With SplitOnPortrait, a page of 800 by 1280 gives false and the press goes on to the existing branches, whereas 1280 by 800 gives true and the menu closes.

I read MasterBehavior instead of writing the portrait rule down a second time. It is a public property of the base class, and a screen could be given Popover or Split later without anyone remembering this method. Covering the other values costs a short switch, and the default branch deals with the landscape split that the remaining values stand for. The comment at the constructor assignment points out that the back button depends on the choice.

Comparing Width and Height is my own approximation of the framework's orientation. For a nearly square window, for instance in a split-screen arrangement, the two could disagree. If I take the menu for an overlay while the framework holds it fixed, the assignment probably throws; I catch just InvalidOperationException and return false, so that press behaves as it does today. If the disagreement runs the other way, the old behaviour remains too. Neither direction leaves the back button dead.

I considered calling base.OnBackButtonPressed and letting the framework close the drawer. That would also pass the press to the master or the detail, and those pages have back behaviour of their own that I would have to check first; LernenMasterPage, for one, calls Unsubscribe on this page itself. I also considered relying only on the exception and dropping the size comparison, but then an ordinary press on an upright tablet would go through a thrown exception every time. Setting IsPresented explicitly, after a check, keeps the effect narrow.

Nothing changes for the code that opens this screen. The question filter, the topic list, the exam simulation details and the card box view all create the page and call the two Init methods, and none of those signatures move. The early return also matters for messaging: because Unsubscribe is not called when only the menu closes, the handlers stay registered and the learner goes on working with a live page. Had the check been placed inside the last branch after Unsubscribe, marking a question would no longer have recoloured the bar.

A test should pin down four situations. With an open menu on a phone, one press sets IsPresented to false and the page stays. With the info page flag set as well, the first press closes the menu and the second pops the info page. On a tablet in landscape the menu closes, and on one in portrait the first press goes straight to the existing handling. It is also worth checking by hand that a marked question still recolours the bar after the menu has been closed this way.

@@ -5,7 +5,8 @@
  * master must run before the page appears, because appearing, disappearing and the back button all
  * use both child pages. While shown, the page listens for MessagingCenter messages from the detail
  * page and the info page. From these it recolors the navigation bar and pushes or tracks the info
- * page.
+ * page. A back press first closes a menu that lies open over the detail; only the next one
+ * reaches the pages below it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
                 this.IsGestureEnabled = true;
             }
 
+            // A tablet in portrait shows the menu fixed beside the detail, otherwise the menu
+            // lies over it. The back button tells the two apart in IstMenueUeberDetail.
             this.MasterBehavior = MasterBehavior.SplitOnPortrait;
 
            
@@ -98,11 +101,18 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: info page, media page, video page, and otherwise leaving
-        /// through the master. Returning true keeps the platform's own back handling from running.
+        /// Checks run in a fixed order: open menu, info page, media page, video page, and otherwise
+        /// leaving through the master. Returning true keeps the platform's own back handling from
+        /// running.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // The menu covers everything else, so it is closed before any page below it.
+            if (SchliesseOffenesMenue())
+            {
+                return true;
+            }
+
             if (isFrageInfoShowing)
             {
                 Detail.Navigation.PopAsync();
@@ -152,6 +162,7 @@
             else
             {
                 Unsubscribe();
+                // Also reached with a visible menu when it stands fixed beside the detail.
                 Master.SendBackButtonPressed();
             }
             return true;
@@ -220,6 +231,61 @@
             lmp.UnsubscribeMessages();
         }
 
+        /// <summary>
+        /// Closes the menu if it lies open over the detail. Returns false if there was nothing to
+        /// close, so the back button can go on with its other checks.
+        /// </summary>
+        bool SchliesseOffenesMenue()
+        {
+            if (!IstMenueUeberDetail())
+            {
+                return false;
+            }
+
+            try
+            {
+                IsPresented = false;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Near-square windows: the framework may hold the menu fixed although the size
+                // suggests otherwise. It then refuses the change.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the menu is open and covers the detail instead of standing fixed beside it.
+        /// </summary>
+        bool IstMenueUeberDetail()
+        {
+            if (!IsPresented)
+            {
+                return false;
+            }
+
+            // Phones never show the menu beside the detail.
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return true;
+            }
+
+            bool istHochformat = Height >= Width;
+            switch (this.MasterBehavior)
+            {
+                case MasterBehavior.Popover:
+                    return true;
+                case MasterBehavior.Split:
+                    return false;
+                case MasterBehavior.SplitOnPortrait:
+                    return !istHochformat;
+                default:
+                    // The remaining values split in landscape.
+                    return istHochformat;
+            }
+        }
+
         void ToggelMarkierung(bool istMarkiert)
         {
            // Marked questions get orange (255,165,0): the bar text on iOS, the bar background
